A document's revision date is stamped in UTC, but the context accepts a local time as is. Such a date then compares wrongly with UTC stamps, because DateTime comparison ignores the kind. Local dates assigned to RevisionDate should read back as the same instant in UTC. UTC dates, dates of unspecified kind and the unset default date must stay exactly as assigned.

The RevisionDate setter passes whatever it receives straight to SetAndNotify, so the backing field can hold a DateTime of any kind. StackupDocument assigns DateTime.UtcNow when it records a new revision, so UTC is clearly the intended convention, yet nothing on the property says so or upholds it. The trouble is that DateTime comparison and subtraction look only at the ticks and ignore Kind. Once a local value gets in, any code that orders or compares revision dates is off by the machine's offset, and nothing fails to reveal it.

Take a machine at UTC+2. Assigning 1 March 2024 10:00 with Kind Local is today stored and read back as 10:00 Local. Set against a stamp of 09:00 UTC from the same day it looks an hour later, although it is really an hour earlier. With the conversion in place the property returns 08:00 with Kind Utc, and the order comes out right. A value taken from DateTime.UtcNow passes through untouched, so the existing stamping gets the same result as before.

I want this in the setter rather than at each place that assigns the date, because the context is where the value is held and every assignment has to pass through it. Converting on read would be weaker: the field would still contain mixed kinds, and SetAndNotify would be handed the raw value instead of the normalised one. Throwing on a local date is also possible, but a local DateTime identifies an instant perfectly well, so rejecting it would punish a caller for something that can be converted.

Two inputs need care. The first is the unset date: StackupDocumentEditor compares RevisionDate with default(DateTime), so that value must survive. If the minimum date arrives with Kind Local on a machine at UTC-5, a plain ToUniversalTime gives 05:00 on the first day of year 1, which no longer equals the default; hence the check ahead of the conversion. The second is Kind Unspecified. ToUniversalTime would treat it as local time and shift it, which is a guess about where the value came from. I leave such dates alone, so the guarantee covers local input only, and the remarks on the property should say exactly that.

The visible difference for a caller is that a local date reads back with different clock digits and Kind Utc, while still naming the same instant. If a date is loaded from a saved document as local, it would probably be written back in UTC form, so the serialisation side is worth checking. Tests should pin down four cases: a local date equals its ToUniversalTime result and has Kind Utc, a UTC date is unchanged, an unspecified date keeps both ticks and kind, and a minimum date marked as local still equals default(DateTime). The first and last only prove much on a machine whose offset is not zero, with the last needing a negative one.

@@ -23,7 +23,8 @@
         private Guid revisionId;
 
         /// <summary>
-        /// Gets a value specifying the source's revision date.
+        /// Gets a value specifying the source's revision date. Never holds a local time, except for
+        /// an unset date, which is kept as assigned.
         /// </summary>
         private DateTime revisionDate;
 
@@ -68,10 +69,36 @@
         /// <summary>
         /// Gets a value specifying the source's revision date.
         /// </summary>
+        /// <remarks>
+        /// Revisions are stamped in UTC, so a local time is converted to UTC when it is assigned.
+        /// Dates of unspecified kind and the unset date are kept as they are.
+        /// </remarks>
         public DateTime RevisionDate
         {
             get { return revisionDate; }
-            set { SetAndNotify(ref revisionDate, value); }
+            set { SetAndNotify(ref revisionDate, NormalizeRevisionDate(value)); }
+        }
+
+        /// <summary>
+        /// Converts a local revision date to the same instant in UTC.
+        /// </summary>
+        private static DateTime NormalizeRevisionDate(DateTime date)
+        {
+            // The unset date has to stay equal to default(DateTime); converting it could shift it
+            // by the local offset.
+            if (date == default(DateTime))
+            {
+                return date;
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local time, so only dates that
+            // are known to be local are converted.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return date;
         }
     }
 
